The APSERIES definition can only describe a table called APSERIES. During an upgrade it is useful to create a second table with the same columns and keys under another name, for example a work copy that is filled before it replaces the original. Today a caller has to patch the table name in the header and in both index entries, and rename the indexes too. Let callers choose the table name when they build the definition, with index names that follow it. A blank name should be refused. Code that gives no name must get exactly what it gets now.

The class has one constructor and it takes no arguments. It builds the definition with the table name written out as a literal wherever it is needed: once in the header, once in each of the two index entries, and again as the front part of both index names. That makes five places that all have to agree on the text APSERIES, and none of them can be influenced from outside before the definition is built.

That is fine for checking the live table, but it falls short when an upgrade step wants a second table of the same shape. The columns and the keys would be identical; only the names differ. A caller who wants that today has to build the ordinary definition and then overwrite five strings. If one is missed, the header describes one table while an index entry still points at another.

The index names matter as much as the table name. In some databases index names share one namespace across a whole schema, so a copy that keeps APSERIES_PRIMARY would collide with the index of the original. Changing only szTableName would therefore give a definition that looks right and may still fail when its indexes are created. Both existing names already follow the pattern of table name, underscore, purpose, so letting them follow the chosen name keeps to a convention the file already has.

I want the name settled at construction and not through a rename method that runs afterwards. The constructor already assigns every one of these strings, so passing the name in means each is written once and is correct from the start. A rename would have to reach back into the header and the list entries, and whether that even works in place depends on whether the shared stHdrOO4O types are classes or structs, which I would have to check first. Building with the right name avoids the question.

I also prefer a second constructor to an optional parameter on the existing one. An optional parameter keeps source code compiling, but it removes the real parameterless constructor, and anything that creates the table classes by reflection or was compiled earlier against this one would probably break. So the parameterless constructor stays and simply hands the usual name to the new one. There is still only one body that builds the lists.

The literals become three private constants: the usual table name and the two endings for the index names. The underscore belongs to the endings, so each index name is a plain concatenation. With the usual name this yields the same text as the literals do now, which is the main thing to protect, because the definition is probably compared with real databases by name.

Two inputs show the effect. With new APSERIES(), the header's szTableName is APSERIES and the indexes are APSERIES_PATIENTSERIESNUMBER and APSERIES_PRIMARY, both under the present lines and under the new ones. With new APSERIES("APSER_TMP"), the present lines do not compile, since no constructor takes a string. Under the new lines the header and both index entries carry APSER_TMP, and the indexes become APSER_TMP_PATIENTSERIESNUMBER and APSER_TMP_PRIMARY.

Nothing else in the definition depends on the name. The header keeps siNumCol at 5, lRecSize at 73, lBufSize at 90, siNumIdx at 2 and siPrimaryIdx at 1, and the key lengths of 20 and 10 stay on the index entries. The first index still covers columns 2 and 3, the second column 1. A copy is meant to have the same layout, so I deliberately offer no way to vary these alongside the name.

A null or blank name needs an answer, because concatenation would accept it quietly. Without a check, an empty string would give a header with no table name and an index called _PRIMARY, and the mistake would surface only when something tries to use them. I throw an ArgumentException before any list is built. I test for null and then for a trimmed length of zero, which works on any framework version, whereas the ready-made whitespace check needs .NET 4 or later and I have not confirmed what the project targets.

Beyond that the name is taken as given. I do not trim it or change its case, since a silent alteration would leave the caller with a definition for a table they did not ask for. Length is the one subtle trap. The longer ending is 20 characters, so APSERIES gives an index name of 28 characters, and a table name of 12 characters gives one of 32. Some databases stop at 30. I do not know that every target has such a limit, so enforcing one here would be a guess; instead the parameter's documentation says how much longer the index name gets.

The comments need to keep pace. The opening comment describes the class as the APSERIES table and nothing else, so it should say that another name is possible and that only names differ in that case. The summary about filling the three properties in order, with each instance owning its lists, belongs with the constructor that does that work. GetTableDefn keeps its body, but a short description is worthwhile there, because the header it returns now carries whichever name was chosen. As APSERIES_tab has a public setter, the description should allow for a header that was replaced later.

A test should first pin the default: the parameterless constructor gives the three szTableName values and the two index names exactly as they read now. A second case should build with another name and check the same five strings, along with the counts and the record size in the header being equal to the default's. A third should confirm that null, an empty string and a string of spaces each raise ArgumentException. It is also worth creating a default and a renamed instance side by side and checking that neither affects the other's names.

@@ -2,8 +2,13 @@
  * Describes the APSERIES table as five columns, two indexes and a header. It uses the same build
  * order as the other table classes: columns, then indexes, then the header that points at both
  * lists. GetTableDefn hands the finished header to callers.
+ *
+ * The definition is for the table APSERIES unless the constructor is given another name. A copy
+ * described under another name has the same columns and keys; only the table name and the index
+ * names differ.
  */
 using DbUpgradeUtils.dbCheckShared;
+using System;
 using System.Collections.Generic;
 
 namespace DbUpgradeUtils.dbCheck708
@@ -11,6 +16,14 @@
     public class APSERIES
     {
         #region Variables
+
+        // The usual name of the table, used when the caller gives no other.
+        private const string szDefaultTable = "APSERIES";
+
+        // An index name is the table name followed by one of these endings. The names follow the
+        // table so that the indexes of a copy do not clash with those of the original.
+        private const string szPatientIdxSuffix = "_PATIENTSERIESNUMBER";
+        private const string szPrimaryIdxSuffix = "_PRIMARY";
 
         private List<stHdrOO4Ocol> _APSERIES_col;
         public List<stHdrOO4Ocol> APSERIES_col
@@ -34,17 +47,44 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the header with its columns and indexes. It carries the table name chosen at
+        /// construction, unless APSERIES_tab has been set to another header since.
+        /// </summary>
         public stHdrOO4Otbl GetTableDefn()
         {
             return APSERIES_tab;
         }
 
         /// <summary>
-        /// Fills the three properties in the order the header needs them. Each new instance builds
-        /// its own lists.
+        /// Describes the table under its usual name, APSERIES.
         /// </summary>
         public APSERIES()
+            : this(szDefaultTable)
         {
+        }
+
+        /// <summary>
+        /// Describes a table that has the APSERIES columns and keys under the name given, such as
+        /// a work copy that is filled before it replaces the original. Fills the three properties
+        /// in the order the header needs them. Each new instance builds its own lists.
+        /// </summary>
+        /// <param name="sTableName">
+        /// Name for the header and both index entries, and the first part of both index names. It
+        /// is used as given, without trimming or change of case. The longest index name is 20
+        /// characters longer than this, which matters where the database limits name lengths.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The name is null, empty or only white space.
+        /// </exception>
+        public APSERIES(string sTableName)
+        {
+            // A blank name would still give index names such as "_PRIMARY", so stop it here.
+            if (sTableName == null || sTableName.Trim().Length == 0)
+            {
+                throw new ArgumentException("The table name must not be blank.", "sTableName");
+            }
+
             this.APSERIES_col = new List<stHdrOO4Ocol>
             {
                 new stHdrOO4Ocol
@@ -79,7 +119,7 @@
                 // has 5, so the key length is not the sum of the precisions.
                 oIdxTemp.Add(new stHdrOO4Oindex
                 {
-                    szTableName = "APSERIES", siIdxId = 1, szName = "APSERIES_PATIENTSERIESNUMBER", siPrimary = 0, siUnique = 0, siFldsInKey = 2, lKeyLen = 20,
+                    szTableName = sTableName, siIdxId = 1, szName = sTableName + szPatientIdxSuffix, siPrimary = 0, siUnique = 0, siFldsInKey = 2, lKeyLen = 20,
                     siColIdxId = new short[] { 2, 3 }
                 });
 
@@ -87,7 +127,7 @@
                 // This is the second entry, so siPrimaryIdx in the header is 1 (zero-based).
                 oIdxTemp.Add(new stHdrOO4Oindex
                 {
-                    szTableName = "APSERIES", siIdxId = 2, szName = "APSERIES_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10,
+                    szTableName = sTableName, siIdxId = 2, szName = sTableName + szPrimaryIdxSuffix, siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10,
                     siColIdxId = new short[] { 1 }
                 });
 
@@ -97,7 +137,7 @@
             // separate literal and is not derived from the column sizes in this code.
             this.APSERIES_tab = new stHdrOO4Otbl
             {
-                szTableName="APSERIES", siNumCol=5, lRecSize=73, lBufSize=90, pColumn=this.APSERIES_col, siNumIdx=2, siPrimaryIdx=1, pIndex=this.APSERIES_idx
+                szTableName=sTableName, siNumCol=5, lRecSize=73, lBufSize=90, pColumn=this.APSERIES_col, siNumIdx=2, siPrimaryIdx=1, pIndex=this.APSERIES_idx
 
             };
 
